The funnel attack has several animation patterns, but every pattern shares one hit delay and lands exactly one hit. An animation that strikes later, or visibly strikes several times, therefore cannot have its damage match what the player sees. We want designers to be able to give individual attack patterns their own delay, number of hits and spacing between hits in the inspector. Each hit should deal the bullet's normal damage and show the hit effect, and hits should stop once the target has ended. Patterns left unconfigured must behave exactly as they do today.

The funnel bullet picks one of attackAnimPattern animations when Setup receives an animIndex, and that index selects the hash in mAnimHashList. The timing of the damage takes no notice of the index. There is a single serialized m_hitTime, DoUpdateBegin copies it into mHitTime, and UpdateHit_Run counts it down. So the look of the attack varies by pattern while the moment of impact does not.

The second limit sits in UpdateHit_Run itself. As soon as mHitTime reaches zero or below, it takes the position, calls mDamage, emits m_hitFx one unit higher and points mUpdateHit at UpdateHit_Idle. That switch is what guarantees a single hit, and it also means a pattern animated as a flurry can only ever connect once. Both limits belong to the same need: the hit timing should be a property of the pattern, with the current behaviour as the default.

I want the data to be a small serializable class holding animIndex, hitTime, hitCount and hitInterval, kept in a list on the bullet. The obvious alternative is a list indexed directly by pattern, but then giving the third pattern a special timing forces somebody to fill in the first two as well, and those filler entries silently replace m_hitTime. Matching on an explicit animIndex means only the unusual patterns need an entry, and an empty list means nothing changes.

I also consider an explicit list of hit times per pattern instead of a count and an interval. It allows irregular rhythms, but it brings questions about ordering, duplicates and empty lists that the countdown would have to answer. A delay, a count and a spacing cover an evenly timed flurry, they read clearly in the inspector, and they keep the existing single countdown variable.

Setup is the right place to choose the timing, because it is where animIndex is known and where the hash is chosen. It has to assign the result every time, including null when there is no entry. The bullet is obtained through Alloc by the funnel weapon, so instances are probably reused, and a timing left over from an earlier pattern must not leak into the next attack. The signature of Setup stays as it is, so callers pass what they already pass.

DoUpdateBegin then loads the timer through a helper rather than copying m_hitTime directly. With no entry the helper sets mHitTime to m_hitTime, the interval to zero and the remaining hits to one. With an entry it takes the three values from there. Loading at begin, not in Setup, keeps the countdown tied to the start of the attack effect, which is where it starts now.

The count needs a floor. The field has an initializer of 1, but elements added to a list in the Unity inspector do not reliably pick up field initializers, so a fresh entry may well show zero. Someone who only wants a different delay should not lose the damage because of that, so anything below one is treated as one. A hitTime of zero simply lands the first hit on the first countdown update, just as an m_hitTime of zero does today.

For the countdown I prefer a loop over a plain condition. After each hit the interval is added to mHitTime rather than assigned, so any overshoot from a long frame carries into the next wait. If a frame is longer than the interval, several hits can be due at once, and the loop delivers them all instead of letting the flurry drag behind the animation. It always terminates, because every pass reduces the remaining count, even when the interval is zero or negative.

Several hits in one update raise a question that a single hit never does: the first may finish the target. Calling mGetPosition and mDamage on a target that has just ended would be wrong, so mCheckEnd is consulted before each further hit. If it reports the end, the countdown goes idle and the bullet finishes by the rule described at the top of the class, that it ends when the target ends. For a single hit the remaining count is already zero, the second half of the condition is not evaluated, and no extra call is made.

Take m_hitTime at 0.5 with a steady step of 0.125 seconds and no entry for the pattern. Under the present lines mHitTime reaches 0 on the fourth update, damage and effect happen once, and the callback goes idle. Under the new lines the helper loads 0.5 with one hit remaining, the fourth update does the same damage and the same effect, the remaining count drops to zero and the callback goes idle as well.

Now give the pattern an entry with hitTime 0.5, hitCount 3 and hitInterval 0.25. Today there is no way to say this, and the result is the one hit on update four. With the new lines the hits land on updates four, six and eight, provided the target survives. With a coarse step of 0.5 instead, the first update lands one hit and leaves 0.25 on the timer. The second takes it to minus 0.25, lands a hit, comes back to 0 and lands the third in the same update.

Each hit goes through the same mDamage delegate, so three hits deal the bullet's damage three times. I do not want to divide it, since that would need knowledge of how damage is calculated in the base class and would make the inspector value harder to reason about. The field comment says so plainly. It still has to be checked that the enemy's damage handling does not reject repeated hits from the same bullet and does not kill the bullet on the first one.

The attack effect still bounds the whole sequence. Its killCallback is KillFxAttack, and the header comment says the bullet ends when that effect is killed, so any hits scheduled later than that never land. That seems right, because damage after the visual has gone would look like a fault, but a designer has to know it, so it goes into the description of the new type. The comments claiming that damage is applied once also need correcting, both in the header and on mUpdateHit.

A test should pin down the default first: no entry, one damage call and one effect at m_hitTime. Then it should cover an entry with three spaced hits, a long step that makes two hits due together, a target that ends on the first of several due hits, and a count of zero acting as one. Finally, running Setup for a configured pattern and then for an unconfigured one on the same instance should show the second attack falling back to m_hitTime.

@@ -1,9 +1,10 @@
 /*
  * Funnel attack that strikes a locked-on enemy or enemy bullet after a delay. Setup picks the
- * animation hash and binds the position, end-check and damage delegates for whichever target is
- * set, so it must run before the begin update. DoUpdateBegin spawns the attack effect at the
- * target, and DoUpdateMain counts down the hit timer and applies damage once. The bullet ends when
- * the target ends or when the attack effect is killed.
+ * animation hash with its hit timing and binds the position, end-check and damage delegates for
+ * whichever target is set, so it must run before the begin update. DoUpdateBegin spawns the attack
+ * effect at the target, and DoUpdateMain counts down the hit timer and applies damage once, or as
+ * often as the hit timing of the animation asks for. The bullet ends when the target ends or when
+ * the attack effect is killed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,31 @@
 {
 	public class ShBulletObjectPlayer_Funnel : ShBulletObjectPlayer 
 	{
+		/// <summary>
+		/// Hit timing of one attack animation, for patterns that should not strike once at
+		/// m_hitTime. Hits that are still due when the attack effect is killed are dropped.
+		/// </summary>
+		[Serializable]
+		public class HitTiming
+		{
+			/// <summary>
+			/// Index that is passed to Setup; 0 is bullet_01.
+			/// </summary>
+			public int animIndex;
+			/// <summary>
+			/// Delay in pause-scaled seconds from the start of the attack effect to the first hit.
+			/// </summary>
+			public float hitTime;
+			/// <summary>
+			/// Number of hits, each with the full damage of the bullet. Values below 1 count as 1.
+			/// </summary>
+			public int hitCount = 1;
+			/// <summary>
+			/// Pause-scaled seconds between two hits; with 0 all hits land in the same update.
+			/// </summary>
+			public float hitInterval;
+		}
+
 		[SerializeField]
 		private ShFxObject m_attackFx;
 		[SerializeField]
@@ -25,18 +51,36 @@
 		public int attackAnimPattern;
 		/// <summary>
 		/// Delay in pause-scaled seconds from the start of the attack effect to the damage; copied
-		/// into mHitTime at each begin.
+		/// into mHitTime at each begin unless the animation has an entry in m_hitTimingList.
 		/// </summary>
 		[SerializeField]
 		private float m_hitTime;
+		/// <summary>
+		/// Timings for single animations. Animations without an entry hit once at m_hitTime; when
+		/// an animation has several entries, the first one is used.
+		/// </summary>
+		[SerializeField]
+		private List<HitTiming> m_hitTimingList = new List<HitTiming>();
 
 		private ShFxAnimModelObject mFxAttack;
 		private int mAttackAnimHashId;
+		/// <summary>
+		/// Remaining time until the next hit.
+		/// </summary>
 		private float mHitTime;
-
-		/// <summary>
-		/// Points to UpdateHit_Run until the hit lands, then to UpdateHit_Idle, so damage is
-		/// applied once.
+		private float mHitInterval;
+		/// <summary>
+		/// Number of hits that have not landed yet.
+		/// </summary>
+		private int mHitRest;
+		/// <summary>
+		/// Timing chosen by Setup; null when the animation uses m_hitTime.
+		/// </summary>
+		private HitTiming mHitTiming;
+
+		/// <summary>
+		/// Points to UpdateHit_Run until the last hit lands or a hit ends the target, then to
+		/// UpdateHit_Idle, so no further damage is applied.
 		/// </summary>
 		private Action mUpdateHit;
 		private List<int> mAnimHashList;
@@ -80,7 +124,7 @@
 			mFxAttack.killCallback = KillFxAttack;
 			mFxAttack.MultiplyStartScale(displayScale);
 			mUpdateHit = UpdateHit_Run;
-			mHitTime = m_hitTime;
+			StartHitTimer();
 
 			return true;
 		}
@@ -97,19 +141,63 @@
 		}
 
 		/// <summary>
-		/// Counts down with pause-scaled time; the hit effect is raised 1 unit above the target
-		/// position.
+		/// Returns the timing entry of the animation, or null if it has none.
+		/// </summary>
+		private HitTiming FindHitTiming(int animIndex)
+		{
+			for(int i=0; i<m_hitTimingList.Count; ++i) {
+				if(animIndex == m_hitTimingList[i].animIndex) {
+					return m_hitTimingList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the countdown from the chosen timing, or as a single hit at m_hitTime.
+		/// </summary>
+		private void StartHitTimer()
+		{
+			if(null == mHitTiming) {
+				mHitTime = m_hitTime;
+				mHitInterval = 0f;
+				mHitRest = 1;
+				return;
+			}
+
+			mHitTime = mHitTiming.hitTime;
+			mHitInterval = mHitTiming.hitInterval;
+			mHitRest = Mathf.Max(1, mHitTiming.hitCount);
+		}
+
+		/// <summary>
+		/// Counts down with pause-scaled time. Overshoot is carried into the next interval, so a
+		/// long frame can land several hits.
 		/// </summary>
 		private void UpdateHit_Run()
 		{
 			mHitTime -= ShTimeBehaviour.deltaTime_PauseScale;
-			if(0d >= mHitTime) {
-				var pos = mGetPosition();
-				mDamage();
-				pos.y += 1f;
-				ShFxController.Instance.Emit(m_hitFx, pos).MultiplyStartScale(displayScale);
-				mUpdateHit = UpdateHit_Idle;
-			}
+			while(0d >= mHitTime) {
+				Hit();
+				--mHitRest;
+				// The hit may have ended the target, so check again before the next one.
+				if(0 >= mHitRest || mCheckEnd()) {
+					mUpdateHit = UpdateHit_Idle;
+					return;
+				}
+				mHitTime += mHitInterval;
+			}
+		}
+
+		/// <summary>
+		/// Applies the damage once; the hit effect is raised 1 unit above the target position.
+		/// </summary>
+		private void Hit()
+		{
+			var pos = mGetPosition();
+			mDamage();
+			pos.y += 1f;
+			ShFxController.Instance.Emit(m_hitFx, pos).MultiplyStartScale(displayScale);
 		}
 
 		private void UpdateHit_Idle()
@@ -180,12 +268,14 @@
 		#region 敵or弾の設定
 
 		/// <summary>
-		/// animIndex must be below attackAnimPattern. When both targets are set, the enemy
-		/// delegates win because they are assigned last.
+		/// animIndex must be below attackAnimPattern; it selects the animation and its hit timing.
+		/// When both targets are set, the enemy delegates win because they are assigned last.
 		/// </summary>
 		public void Setup(int animIndex)
 		{
 			mAttackAnimHashId = mAnimHashList[animIndex];
+			// Assigned every time, so that no timing remains from an earlier attack.
+			mHitTiming = FindHitTiming(animIndex);
 
 			if(null != lockOnBullet) {
 				mGetPosition = GetPosition_Bullet;
